Refilling a configuration list or a search result list from a service response can only ever add to it. Records that the latest response no longer contains stay in the list, and an empty response leaves all the old rows and the old paging flag in place. A caller that wants the list to show just the latest response needs a way to ask for that. The result should hold only the received records, in the order received, be empty for an empty response, and keep using the models already held for returning records. Existing calls must behave as they do now.

Both list overloads of Transform treat an incoming batch as something to merge. They enter their main block only when the batch is non-null and has a Count above zero, create a list only if none is passed, and then walk the records. A record whose InternalUID is not yet indexed gets a new node. Nothing in that path takes a node away, so a list that is passed back in can only grow or stay the same size.

That suits loading a further page, but not a response that stands for the whole current answer. The bulk action controller passes its present MatchingResult value together with resp.MatchingResult and stores what comes back. If a later response has fewer matches, the old ones probably remain beside the new ones, unless something clears the value beforehand. That still has to be checked for each caller that might want the new behaviour.

Take a search result list holding records A and B, and a batch with C then B. Today the outcome is A, B, C: A survives although the batch lacks it, and C lands behind B although the batch puts it first. With an empty batch the condition on Count fails, so A and B stay and HasMoreChildNodes keeps its former value. If the list is null and the batch is empty, the result is null. When replacement is requested, the first case gives C, B, and both empty cases give a list without nodes whose paging flag comes from that batch.

The workaround the code already offers is to pass null as the list. It drops stale rows, but every record then gets a brand new model, so any object that refers to the old model of B is left with a detached one. On the configuration side, a new model also loses optional values that a contract does not carry. An empty batch still yields null, which the caller must handle separately. I therefore want the choice inside these two methods, where the held models can be matched by InternalUID before the old list is let go.

I add an optional trailing boolean, replaceExisting, defaulting to false. When it is true, the models of the passed list are first put in a dictionary, a fresh NodeBase takes the place of the list, and the normal loop fills it. Each record not yet in the new list looks up its held model and hands it to the single-item Transform, which creates one only when it receives null. I build a new list rather than removing nodes from the old one because batch order then follows naturally, and I do not have to assume how NodeBase handles removal.

With the default, the entry condition reduces to the present one, the dictionary of held models is empty, and the lookup yields null, so the loop passes the same null it passes now. Two-argument calls compile unchanged, though assemblies built against the old signature need rebuilding. A null batch still leaves the list alone even when replacement is requested, since it carries no answer to replace anything with.

Some details need care. An empty contract may well have no Items collection, so the replacing path returns right after setting the paging flag instead of reaching the loop. A record that appears twice in one batch still ends up as one node, because the first occurrence is registered in ids. Surviving models sit in new value nodes, so state kept on a node itself would not carry over, and the caller has to use the returned list. The comments about empty batches and the paging flag also need rewording, as they would otherwise be wrong for replacement.

Tests should pin both modes for both lists. With replacement, A and B followed by C and B must give exactly C, B, with the B model being the same instance as before and its values refreshed. An empty batch must give an empty, non-null list with the batch's flag, and a null batch must return the list passed in. Without the argument, the same inputs must still give A, B, C, the untouched list for an empty batch, and null for a null list with an empty batch.

@@ -69,26 +69,39 @@
 /// </summary>
 /// <param name="list">MVC's list models to fill, or null.</param>
 /// <param name="dcs">SOA's list models.</param>
+/// <param name="replaceExisting">True to return a new list with only the records of the batch, in batch
+/// order, reusing the models already held for them; false to merge the batch into the list.</param>
 /// <returns>Returns a MVC's list models.</returns>
 public static NodeBase<ImpExpConfigModelValueNode> Transform(
 NodeBase<ImpExpConfigModelValueNode> list,
-CustomListDataContract<ImpExpConfigCreateDataContract> dcs) {
- // A null or empty batch leaves the list untouched; a null list then stays null, so callers must
- // handle a null result.
- if (dcs != null && dcs.Count > 0) {
-if (list == null) {
+CustomListDataContract<ImpExpConfigCreateDataContract> dcs,
+bool replaceExisting = false) {
+ // A null batch leaves the list untouched, and so does an empty one unless the list is replaced; a
+ // null list then stays null, so callers must handle a null result.
+ if (dcs != null && (dcs.Count > 0 || replaceExisting)) {
+// Models of the replaced list, kept so that returning records go on using the same instance.
+IDictionary<Guid, ImpExpConfigModel> held = new Dictionary<Guid, ImpExpConfigModel>();
+if (replaceExisting && list != null) {
+held = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+}
+if (list == null || replaceExisting) {
 list = new NodeBase<ImpExpConfigModelValueNode>();
 }
-// The paging flag is overwritten on every non-empty batch, so it reflects only the most recent
-// batch merged in.
+// The paging flag is overwritten by every batch that is merged in or replaces the list, so it
+// reflects only the most recent one.
 list.HasMoreChildNodes = dcs.HasMoreEntities;
+if (dcs.Count == 0) {
+return list;
+}
  // Existing nodes are indexed by InternalUID so the same list can be refilled: an incoming record
  // whose InternalUID is already present updates that model in place instead of adding a second
  // node. Duplicate InternalUIDs already in the list make ToDictionary throw.
  IDictionary<Guid, ImpExpConfigModel> ids = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
        foreach (ImpExpConfigCreateDataContract dc in dcs.Items) {
           if (!ids.ContainsKey(dc.InternalUID)) {
-              ImpExpConfigModel item = Transform(null, dc);
+              ImpExpConfigModel item;
+              held.TryGetValue(dc.InternalUID, out item);
+              item = Transform(item, dc);
               list.AddChildNode( new ImpExpConfigModelValueNode( item) ); 
               // Registering the new item means a later record in the same batch with the same
               // InternalUID updates this item rather than adding a duplicate node.
@@ -187,22 +200,35 @@
 /// </summary>
 /// <param name="list">MVC's list models to fill, or null.</param>
 /// <param name="dcs">SOA's list models.</param>
+/// <param name="replaceExisting">True to return a new list with only the records of the batch, in batch
+/// order, reusing the models already held for them; false to merge the batch into the list.</param>
 /// <returns>Returns a MVC's list models.</returns>
 public static NodeBase<ImpExpConfigSearchQueryResultSetModelValueNode> Transform(
 NodeBase<ImpExpConfigSearchQueryResultSetModelValueNode> list,
-CustomListDataContract<ImpExpConfigSearchQueryResultSetDataContract> dcs) {
- // An empty batch leaves the list and its paging flag unchanged and may return null.
- if (dcs != null && dcs.Count > 0) {
-if (list == null) {
+CustomListDataContract<ImpExpConfigSearchQueryResultSetDataContract> dcs,
+bool replaceExisting = false) {
+ // Unless the list is replaced, an empty batch leaves it and its paging flag unchanged and may
+ // return null.
+ if (dcs != null && (dcs.Count > 0 || replaceExisting)) {
+IDictionary<Guid, ImpExpConfigSearchQueryResultSetModel> held = new Dictionary<Guid, ImpExpConfigSearchQueryResultSetModel>();
+if (replaceExisting && list != null) {
+held = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
+}
+if (list == null || replaceExisting) {
 list = new NodeBase<ImpExpConfigSearchQueryResultSetModelValueNode>();
 }
 list.HasMoreChildNodes = dcs.HasMoreEntities;
+if (dcs.Count == 0) {
+return list;
+}
  // Same merge-by-InternalUID rule as the configuration list: known records update their model in
  // place, new ones are appended and registered so duplicates within one batch are merged.
  IDictionary<Guid, ImpExpConfigSearchQueryResultSetModel> ids = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
        foreach (ImpExpConfigSearchQueryResultSetDataContract dc in dcs.Items) {
           if (!ids.ContainsKey(dc.InternalUID)) {
-              ImpExpConfigSearchQueryResultSetModel item = Transform(null, dc);
+              ImpExpConfigSearchQueryResultSetModel item;
+              held.TryGetValue(dc.InternalUID, out item);
+              item = Transform(item, dc);
               list.AddChildNode( new ImpExpConfigSearchQueryResultSetModelValueNode( item) ); 
               ids.Add(dc.InternalUID, item);
           } else {
